Most of the shared behaviour in these end-to-end tests is checked from one side only. Wall pushes, hearts, losing the last life, hazards, the bubble spikes and the toaster are each tried with one fixed player. Player two's shot is never shown to hit player one and spare player two. Nothing checks that one player's controls leave the other player alone.

A bug in player two's wiring, or a mix-up between the two players, could therefore pass unnoticed. Each of these behaviours should be shown to hold from both players' sides, with the untouched player checked as unaffected.

The tests drive two players that share the same components (PlayerMovement, Player, the pickups and the hazards). Yet nearly every test names one player as a literal string. `WallPushesThePlayerAway` always touches "PlayerOne". `HeartsShowTheLives` always hits "PlayerTwo". `LastLifeEndsTheRoundAndTheMenuFollows` always kills "PlayerTwo". The hazard test always touches "PlayerOne". The bubble spikes are always picked up by "PlayerOne". The toaster is always picked up by "PlayerTwo", freezing "PlayerOne". The projectile test fires only from player one's gun. So half of each behaviour is never exercised, and a test that names the wrong player would pass.

There is also a gap in the movement tests. `KeyboardMovesPlayerOne` checks that Horizontal=1 gives player one a velocity of 5, but never looks at player two's horizontal velocity. `GamepadMovesPlayerTwo` checks player one's gravity scale but not its horizontal velocity. If each player also read the other's axis, both tests would still pass.

I see two ways to close this. I could copy each test and swap the names, or I could turn the player-specific tests into theories with the player as a parameter. Copying would double the file and let the two copies drift. The file already uses `[Theory]` with `[InlineData]` for `QuitEndsTheHost` and the wall test, so theories fit its style.

Most theories also need the opponent: the one left unharmed, the one frozen by the toaster, the one whose hearts stay on. I'll add a small static helper next to `Count` that maps "PlayerOne" to "PlayerTwo" and back. It sits with `Find`, `Get` and `Child`, which already take names. Any name that is not "PlayerOne" maps to "PlayerOne". That is fine because only the two player names are ever passed.

The wall theory gains a player parameter and four rows: each player against each wall. The expected push and label text stay 10 and "1.00" for the left wall, and -10 and "-1.00" for the right. For example, the row ("PlayerTwo", "RightWall", -10, "-1.00") sends "1 touch=PlayerTwo,RightWall". It expects player two's velocity x to be -10 and a "label Wall Normal: -1.00" line. Today that case cannot be expressed, because the touch string is fixed to PlayerOne.

The label check relies on player two's PlayerMovement drawing the same label. The debug test already switches those fields off on both players, so that is probably the case. I also assert that the other player's horizontal velocity is 0, so the push cannot land on the wrong body.

Hearts and the last-life test become theories over the player who is hit. The hearts test hits the chosen player through `GetHit`, expects its hearts to read true, true, false, and expects all three of the opponent's hearts to stay on. The heart image names are built as player + "Heart" + i, which matches the existing "PlayerTwoHeart" and "PlayerOneHeart" names.

The last-life test keeps its frame counts exactly, because the pause and the five-second wait do not depend on who lost. It also asserts that the winner still exists after the loser is destroyed. Without that, a game that destroyed both players would pass.

The hazard test takes the touched player as a parameter. It expects that player to have 2 lives and the opponent to keep 3. The second half, the wall touch that starts the same countdown, does not depend on the player and stays as it is.

For the bubble spikes, each row carries the move input for its player: "Horizontal=1" for player one and "Horizontal2=1" for player two. The input axes differ per player, as the gamepad test shows, and the spikes must be seen tracking a moving player. The timings stay as they are.

The toaster theory takes the picker and the frozen player's own move input. The row ("PlayerOne", "Horizontal2=1") sends "1 touch=PlayerOne,Toaster". It expects player two's body to be kinematic with movement off, and its position unchanged after 100 frames of Horizontal2=1. After 148 more frames it is still kinematic, and the next frame releases it with a vertical velocity of -2. The existing row ("PlayerTwo", "Horizontal=1") gives exactly today's checks. I also assert that the picker stays dynamic with its movement enabled, so a toaster that froze its own picker would fail.

The pickup-rules test becomes a theory over the consuming player. For the unknown name "Jetpack" it now checks that both players stay dynamic, which is what its comment ("nobody is frozen") already says. Today it checks only player one.

For projectiles, I add a separate fact instead of parametrising the existing one, because the two guns aim differently: the pointer for player one, the right stick for player two. Player two holds the stick straight up for 120 frames with no trigger. That should be longer than the opening wait the trigger test implies, and it should set the aim to 90 degrees. It then fires with the trigger while still holding the stick, and steps one frame.

The shot must carry the "PlayerTwoProjectile" tag and move at speed 2 along the gun's angle. Touching player two must leave it and player two's three lives alone. Touching player one must remove it and leave player one with 2 lives. I use a 90-degree aim on purpose: Atan2 and the Euler z both give 90 there, with no wrap-around between -180 and 360 to trip the comparison.

The movement tests gain cross-talk checks only. After "2 Horizontal=1", player two's horizontal velocity must be 0. While W is held, player two's gravity scale must stay 1. After "2 Horizontal2=-1 Joystick1Button2", player one's horizontal velocity must be 0. Nothing else touches the players in those first frames, so 0 is the right expectation. None of the existing checks is dropped or loosened. The rows that match the old fixed players run the same assertions as before, and only gain checks on the player the old version left unchecked.

@@ -53,6 +53,11 @@
 
     static int Count(string name) => Engine.objects.Count(o => o.name == name);
 
+    /// <summary>
+    /// The opponent of either player, for tests that run once from each player's side.
+    /// </summary>
+    static string Other(string player) => player == "PlayerOne" ? "PlayerTwo" : "PlayerOne";
+
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
@@ -123,6 +128,8 @@
         Rigidbody2D one = Get<Rigidbody2D>("PlayerOne"), two = Get<Rigidbody2D>("PlayerTwo");
         Host.Run("2 Horizontal=1");
         Assert.Equal(5, one.linearVelocityX, 3);
+        // Player one's keys leave player two standing still.
+        Assert.Equal(0, two.linearVelocityX, 3);
         // An axis of 9 must still give a speed, 25, different from the 5 that 1 gives.
         Host.Run("2 Horizontal=9");
         Assert.Equal(25, one.linearVelocityX, 3);
@@ -132,6 +139,7 @@
         Host.Run("2 Horizontal=1 W");
         Assert.Equal(7.5, one.linearVelocityX, 3);
         Assert.Equal(0.25f, one.gravityScale);
+        Assert.Equal(1f, two.gravityScale);
         Assert.Equal(1.5f, Get<CircleCollider2D>("PlayerOne").radius);
         Assert.Equal(5.34f, Child("PlayerOne", 1).localScale.x, 3);
         Host.Run("1");
@@ -156,6 +164,7 @@
         Assert.Equal(-7.5, two.linearVelocityX, 3);
         Assert.Equal(0.25f, two.gravityScale);
         Assert.Equal(1f, one.gravityScale);
+        Assert.Equal(0, one.linearVelocityX, 3);
         Host.Run("1");
         float apart = two.linearVelocityY - one.linearVelocityY;
         // Joystick1Button1 is player two's Space.
@@ -164,16 +173,20 @@
     }
 
     [Theory]
-    [InlineData("LeftWall", 10, "1.00")]
-    [InlineData("RightWall", -10, "-1.00")]
-    public void WallPushesThePlayerAway(string wall, float push, string normalX)
+    [InlineData("PlayerOne", "LeftWall", 10, "1.00")]
+    [InlineData("PlayerOne", "RightWall", -10, "-1.00")]
+    [InlineData("PlayerTwo", "LeftWall", 10, "1.00")]
+    [InlineData("PlayerTwo", "RightWall", -10, "-1.00")]
+    public void WallPushesThePlayerAway(string player, string wall, float push, string normalX)
     {
         // The debug label prints the contact normal's x with two decimals; it points from the wall
         // to the player, so +1 at the left wall and -1 at the right, and the push velocity follows
-        // its sign.
-        Host.Run("1 touch=PlayerOne," + wall);
-        Assert.Equal(push, Get<Rigidbody2D>("PlayerOne").linearVelocityX, 3);
+        // its sign. Either player is pushed the same way.
+        Host.Run("1 touch=" + player + "," + wall);
+        Assert.Equal(push, Get<Rigidbody2D>(player).linearVelocityX, 3);
         Assert.Contains(Engine.drawn, line => line.StartsWith("label Wall Normal: " + normalX));
+        // The other player, touching no wall, gets no push.
+        Assert.Equal(0, Get<Rigidbody2D>(Other(player)).linearVelocityX, 3);
     }
 
     [Fact]
@@ -285,6 +298,32 @@
         Host.Run("1 touch=Projectile(Clone),PlayerTwo");
         Assert.Null(Find("Projectile(Clone)"));
         Assert.Equal(2, Get<Player>("PlayerTwo").playerLives);
+    }
+
+    [Fact]
+    public void PlayerTwoProjectileHitsOnlyPlayerOne()
+    {
+        // 120 frames of the stick held straight up, with no trigger, outlast player two's opening
+        // wait and aim the gun at 90 degrees before the press.
+        Host.Run("120 <Gamepad>/rightStick=0,1");
+        float aim = Child("PlayerTwo", 2).rotation.eulerAngles.z;
+        Host.Run("1 <Gamepad>/rightStick=0,1 <Gamepad>/rightTrigger");
+        Host.Run("1");
+        GameObject shot = Find("Projectile(Clone)");
+        Assert.Equal("PlayerTwoProjectile", shot.tag);
+        Vector2 velocity = shot.GetComponent<Rigidbody2D>().linearVelocity;
+        // Player two's shot also moves at speed 2 along its gun's angle.
+        Assert.Equal(2, velocity.magnitude, 3);
+        Assert.Equal(aim, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, 1);
+
+        // Touching player two, its shooter, leaves the shot and the lives; touching player one
+        // removes it and takes one of three lives.
+        Host.Run("1 touch=Projectile(Clone),PlayerTwo");
+        Assert.NotNull(Find("Projectile(Clone)"));
+        Assert.Equal(3, Get<Player>("PlayerTwo").playerLives);
+        Host.Run("1 touch=Projectile(Clone),PlayerOne");
+        Assert.Null(Find("Projectile(Clone)"));
+        Assert.Equal(2, Get<Player>("PlayerOne").playerLives);
     }
 
     [Fact]
@@ -326,28 +365,33 @@
         Assert.Equal(1, one.playerLives);
     }
 
-    [Fact]
-    public void HeartsShowTheLives()
-    {
-        Get<Player>("PlayerTwo").GetHit();
-        Host.Run("1");
-        // One hit leaves two lives, so hearts 1 and 2 stay on and heart 3 goes off, while player
-        // one keeps all three.
-        Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Get<Image>("PlayerTwoHeart" + i).enabled));
-        Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Get<Image>("PlayerOneHeart" + i).enabled));
-    }
-
-    [Fact]
-    public void LastLifeEndsTheRoundAndTheMenuFollows()
-    {
-        Player two = Get<Player>("PlayerTwo");
-        Host.Run("1");
-        two.playerLives = 1;
-        two.GetHit();
-        // A frame after the last life is lost, the player object is destroyed and every
-        // StageHazards component is removed from the manager.
-        Host.Run("1");
-        Assert.Null(Find("PlayerTwo"));
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void HeartsShowTheLives(string player)
+    {
+        Get<Player>(player).GetHit();
+        Host.Run("1");
+        // One hit leaves two lives, so hearts 1 and 2 stay on and heart 3 goes off, while the
+        // other player keeps all three.
+        Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Get<Image>(player + "Heart" + i).enabled));
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Get<Image>(Other(player) + "Heart" + i).enabled));
+    }
+
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void LastLifeEndsTheRoundAndTheMenuFollows(string player)
+    {
+        Player loser = Get<Player>(player);
+        Host.Run("1");
+        loser.playerLives = 1;
+        loser.GetHit();
+        // A frame after the last life is lost, the losing player object is destroyed, the winner
+        // stays, and every StageHazards component is removed from the manager.
+        Host.Run("1");
+        Assert.Null(Find(player));
+        Assert.NotNull(Find(Other(player)));
         Assert.Empty(Find("GameManager").GetComponents<StageHazards>());
 
         // The celebration waits while time is frozen
@@ -385,16 +429,20 @@
         Assert.NotNull(WaitFor("Warning(Clone)", 310));
     }
 
-    [Fact]
-    public void HazardHitsAPlayerAndGoesFourSecondsAfterAnyContact()
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void HazardHitsAPlayerAndGoesFourSecondsAfterAnyContact(string player)
     {
         GameObject prefab = Get<StageHazards>("GameManager").hazards[0];
         // The spawner is destroyed so no random hazard interferes, and one hazard is placed by
         // hand from its prefab.
         UnityEngine.Object.Destroy(Get<StageHazards>("GameManager"));
         UnityEngine.Object.Instantiate(prefab, new Vector3(0, 8, 0), prefab.transform.rotation);
-        Host.Run("1 touch=Hazard(Clone),PlayerOne");
-        Assert.Equal(2, Get<Player>("PlayerOne").playerLives);
+        Host.Run("1 touch=Hazard(Clone)," + player);
+        Assert.Equal(2, Get<Player>(player).playerLives);
+        // Only the touched player loses a life.
+        Assert.Equal(3, Get<Player>(Other(player)).playerLives);
         // Gone between 196 and 206 frames after the touch, about four seconds; the later wall
         // contact shows any contact starts that countdown, not only a player.
         Host.Run("195");
@@ -408,15 +456,17 @@
         Assert.Null(Find("Hazard(Clone)"));
     }
 
-    [Fact]
-    public void BubbleSpikesFollowThePlayerForTheDuration()
-    {
-        Host.Run("1 touch=PlayerOne,BubbleSpikes");
-        // Touching the pickup removes it, and the spikes then track the moving player's exact
-        // position.
+    [Theory]
+    [InlineData("PlayerOne", "Horizontal=1")]
+    [InlineData("PlayerTwo", "Horizontal2=1")]
+    public void BubbleSpikesFollowThePlayerForTheDuration(string player, string moveInput)
+    {
+        Host.Run("1 touch=" + player + ",BubbleSpikes");
+        // Touching the pickup removes it, and the spikes then track the exact position of
+        // whichever player picked it up while that player moves.
         Assert.Null(Find("BubbleSpikes"));
-        Host.Run("20 Horizontal=1");
-        Assert.Equal(Find("PlayerOne").transform.position, Find("Spikes(Clone)").transform.position);
+        Host.Run("20 " + moveInput);
+        Assert.Equal(Find(player).transform.position, Find("Spikes(Clone)").transform.position);
         // The spikes exist 241 frames after the pickup and are gone by 251.
         Host.Run("220");
         Assert.NotNull(Find("Spikes(Clone)"));
@@ -424,41 +474,50 @@
         Assert.Null(Find("Spikes(Clone)"));
     }
 
-    [Fact]
-    public void ToasterFreezesTheOtherPlayerForTheDuration()
-    {
-        Rigidbody2D one = Get<Rigidbody2D>("PlayerOne");
-        // Player two's pickup freezes player one: kinematic body, movement script off, position
-        // unchanged despite 100 frames of input.
-        Host.Run("1 touch=PlayerTwo,Toaster");
+    [Theory]
+    [InlineData("PlayerTwo", "Horizontal=1")]
+    [InlineData("PlayerOne", "Horizontal2=1")]
+    public void ToasterFreezesTheOtherPlayerForTheDuration(string picker, string frozenInput)
+    {
+        string frozen = Other(picker);
+        Rigidbody2D body = Get<Rigidbody2D>(frozen);
+        // The picker's pickup freezes the other player: kinematic body, movement script off,
+        // position unchanged despite 100 frames of that player's own input, while the picker
+        // stays free.
+        Host.Run("1 touch=" + picker + ",Toaster");
         Assert.Null(Find("Toaster"));
-        Assert.Equal(RigidbodyType2D.Kinematic, one.bodyType);
-        Assert.False(Get<PlayerMovement>("PlayerOne").enabled);
-        Vector3 frozenAt = one.transform.position;
-        Host.Run("100 Horizontal=1");
-        Assert.Equal(frozenAt, one.transform.position);
+        Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+        Assert.False(Get<PlayerMovement>(frozen).enabled);
+        Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>(picker).bodyType);
+        Assert.True(Get<PlayerMovement>(picker).enabled);
+        Vector3 frozenAt = body.transform.position;
+        Host.Run("100 " + frozenInput);
+        Assert.Equal(frozenAt, body.transform.position);
         Host.Run("148");
-        Assert.Equal(RigidbodyType2D.Kinematic, one.bodyType);
-
-        // The 250th frame releases player one: dynamic body, movement back on and a vertical
-        // velocity of -2.
-        Host.Run("1");
-        Assert.Equal(RigidbodyType2D.Dynamic, one.bodyType);
-        Assert.True(Get<PlayerMovement>("PlayerOne").enabled);
-        Assert.Equal(-2, one.linearVelocityY, 3);
-    }
-
-    [Fact]
-    public void PickupNeedsAPlayerAndAKnownName()
-    {
-        // A touch from a wall leaves the pickup; with an unknown name a player still consumes it
-        // but nobody is frozen.
+        Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+
+        // The 250th frame releases the frozen player: dynamic body, movement back on and a
+        // vertical velocity of -2.
+        Host.Run("1");
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+        Assert.True(Get<PlayerMovement>(frozen).enabled);
+        Assert.Equal(-2, body.linearVelocityY, 3);
+    }
+
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void PickupNeedsAPlayerAndAKnownName(string player)
+    {
+        // A touch from a wall leaves the pickup; with an unknown name either player still
+        // consumes it but nobody is frozen.
         Host.Run("1 touch=LeftWall,Toaster");
         Assert.NotNull(Find("Toaster"));
         Get<PowerUp>("Toaster").powerUpName = "Jetpack";
-        Host.Run("1 touch=PlayerTwo,Toaster");
+        Host.Run("1 touch=" + player + ",Toaster");
         Assert.Null(Find("Toaster"));
-        Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>("PlayerOne").bodyType);
+        Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>(Other(player)).bodyType);
+        Assert.Equal(RigidbodyType2D.Dynamic, Get<Rigidbody2D>(player).bodyType);
     }
 
     [Fact]
